On this split-payment form, pressing Enter in a combo box always moves on to the next control, even when Shift is held. A cashier who notices a wrong choice one field back has no matching way to return and must switch to Shift+Tab or the mouse, which slows down a form otherwise driven by Enter. Shift+Enter in the form's combo boxes, including the expiry year, should move focus to the previous control. Enter alone, and Enter with any other modifier combination, should keep moving forward, and the key press should still be left unhandled.

Both combo box handlers, RadComboBox_PreviewKeyDown and ComboBoxYear_PreviewKeyDown, do the same thing: they cast the sender to RadComboBox, compare e.Key with Key.Return, and call MoveFocus with FocusNavigationDirection.Next. Neither looks at the modifier keys. Shift does not alter e.Key, so Shift+Enter satisfies the same condition and goes forward exactly like plain Enter. That is the gap: the form offers a quick way on and no counterpart for going back.

Shift is the natural modifier because Shift+Tab already reverses Tab in WPF, so a cashier has little to learn. It also needs no new setting and no new control on the form. The price is that Shift+Enter changes meaning: anyone who happens to hold Shift while pressing Enter in one of these boxes now goes back where they used to go on. That is the whole point of the request, and it is the only key combination whose result differs.

I compare the modifiers for equality with ModifierKeys.Shift rather than testing whether the Shift bit is set. With a bit test, Ctrl+Shift+Enter would also turn around, although nobody asks for that. With equality, Ctrl+Enter and Ctrl+Shift+Enter still resolve to Next, as they do under the present condition, which ignores modifiers altogether. The key goes into a small constant, BackwardModifier, at the top of the class, so the choice is stated once and explained there.

The smallest approach would be to put a conditional into each handler. The two bodies are already identical, though, and repeating the rule would give them a chance to drift apart, so that the year box might one day behave differently from the others. I would rather have both handlers call one helper, MoveFocusOnEnter, which holds the cast, the key check and the MoveFocus call. The handlers keep their names and signatures, since the XAML probably attaches them by name, and the year handler stays separate for the same reason.

The direction itself comes from a second helper, GetEnterDirection, which takes a ModifierKeys value and returns a FocusNavigationDirection. I pass it e.KeyboardDevice.Modifiers instead of reading the static Keyboard class, so the answer comes from the device that raised the event. Keeping the decision apart from the focus call means it depends on one argument and on no window, which makes it easy to read and to reason about.

Take two key presses in the year box. For plain Enter, e.Key is Key.Return and the modifiers are ModifierKeys.None; the present lines request Next, and the new ones also request Next because None is not equal to Shift. For Shift+Enter, e.Key is again Key.Return but the modifiers are ModifierKeys.Shift; the present lines still request Next, while the new ones request Previous. A letter or an arrow key fails the key check in both versions and moves nothing.

MoveFocus is still called on the combo box and not on whatever element inside it holds the keyboard. For the backward direction this matters: starting from an inner text part, the previous stop could turn out to be the combo box itself, whereas starting from the box should lead to the control before it. On the first control of the form, Previous follows the ordinary tab order, so focus may go to something outside the form, much as I would expect from Shift+Tab. I leave that alone, because trapping focus would be a separate behaviour.

The handlers do not set e.Handled today, and I keep it that way for both directions, so the combo box still receives the key after focus has been asked to move. What RadComboBox does with Shift+Enter while its list is open is up to the control; it probably treats it much like Enter, but that has to be checked by hand with the list open. The comment at the top of the file says that Enter moves to the next control, which becomes only half the story, so it needs to mention Shift+Enter as well. The comments in the two handlers need the same care.

A test should pin down the direction for None, Shift, Control, and Control with Shift: only Shift alone gives Previous. A second check, with the control hosted in a window on an STA thread, should press Shift+Enter in the year box and in one other combo box and see focus land on the preceding control, then press Enter and see it land on the following one. It should also confirm that e.Handled stays false after either press.

@@ -2,7 +2,8 @@
  * Code-behind for a split-payment card form. The constructor builds a fifty-year expiry list
  * starting at the current year and shows or hides the three credit/debit panels according to
  * whether the two convenience-fee settings differ. The other handlers restrict typed input to a
- * decimal pattern and move focus to the next control on Enter.
+ * decimal pattern and, in the combo boxes, move focus to the next control on Enter or to the
+ * previous control on Shift+Enter.
  */
 using POSApp.Models;
 using System;
@@ -17,6 +18,12 @@
 {
     public partial class SplitPaymentByPaxLinkPayments : UserControl
     {
+        /// <summary>
+        /// Held on its own together with Enter, this key turns the focus move around, in the same
+        /// way as Shift+Tab reverses Tab.
+        /// </summary>
+        private const ModifierKeys BackwardModifier = ModifierKeys.Shift;
+
         public SplitPaymentByPaxLinkPayments()
         {
             {
@@ -41,22 +48,15 @@
 
         private void RadComboBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Enter moves focus to the next control; the key press is left unhandled.
-            RadComboBox radComboBox = sender as RadComboBox;
-            if (radComboBox != null && e.Key == Key.Return)
-            {
-                radComboBox.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
-            }
+            // Enter moves focus to the next control and Shift+Enter to the previous one; the key
+            // press is left unhandled.
+            MoveFocusOnEnter(sender, e);
         }
 
         private void ComboBoxYear_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Same Enter handling as above, attached to the year combo box.
-            RadComboBox radComboBox = sender as RadComboBox;
-            if (radComboBox != null && e.Key == Key.Return)
-            {
-                radComboBox.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
-            }
+            // Same Enter and Shift+Enter handling as above, attached to the year combo box.
+            MoveFocusOnEnter(sender, e);
         }
         /// <summary>
         /// Credit/debit panels appear only when the convenience-fee flags differ. Each branch sets
@@ -79,5 +79,30 @@
             }
 
         }
+
+        /// <summary>
+        /// Moves focus away from the combo box when Enter is pressed. Other keys do nothing here.
+        /// </summary>
+        private static void MoveFocusOnEnter(object sender, KeyEventArgs e)
+        {
+            RadComboBox radComboBox = sender as RadComboBox;
+            if (radComboBox != null && e.Key == Key.Return)
+            {
+                // The move starts from the combo box itself, not from an element inside it.
+                FocusNavigationDirection direction = GetEnterDirection(e.KeyboardDevice.Modifiers);
+                radComboBox.MoveFocus(new TraversalRequest(direction));
+            }
+        }
+
+        /// <summary>
+        /// Only the backward modifier on its own goes back. Enter alone, or with any other
+        /// combination such as Ctrl+Shift, goes forward.
+        /// </summary>
+        private static FocusNavigationDirection GetEnterDirection(ModifierKeys modifiers)
+        {
+            return modifiers == BackwardModifier
+                ? FocusNavigationDirection.Previous
+                : FocusNavigationDirection.Next;
+        }
     }
 }
